The loading order picking list does not reliably tell a picker which packages to take. Brm3Miktari stays 0 whenever the third unit is smaller than the second, or when the material has no second multiplier, so whole packages are listed as loose pieces. The list also carries a barcode only for the first unit, and no readable pick instruction.

Split the quantity into whole units, largest first, whichever unit is larger. Give templates the second and third unit barcodes and a ready pick text. A third unit that is no larger than the base unit must not start absorbing loose pieces, and existing fields must keep their names.

The picking list exists so that somebody in a warehouse can collect the goods for one loading order. For each material the row carries AnaMiktarToplam, which is the total in base units, and then Brm1Miktari, Brm2Miktari and Brm3Miktari, which say how that total breaks down into packages. The breakdown is the part the picker acts on, so it has to be right for every combination of multipliers that a material can have.

At present the code chooses between two branches on the condition Brm3Carpan > Brm2Carpan. When it is true, Brm3 is filled first, then Brm2 from the remainder, then Brm1. When it is false, only Brm2 and Brm1 are calculated and Brm3Miktari is set to 0. The false branch therefore covers three different situations: there is no usable third unit, the third unit is smaller than the second, or one of the multipliers is null. Only the first of these deserves a zero.

Take a material with Brm2Carpan 24, Brm3Carpan 6 and a quantity of 55. The comparison is false, so the present lines give Brm2Miktari 2, Brm3Miktari 0 and Brm1Miktari 7. The picker is told to take seven loose pieces, although six of them form a complete third unit. Splitting largest first gives Brm2Miktari 2, Brm3Miktari 1 and Brm1Miktari 1, which still adds up to 55.

The null case is worse. With Brm2Carpan null, Brm3Carpan 24 and the same quantity of 55, the lifted comparison is false again. The Brm2 count is 0 and the whole 55 lands in Brm1Miktari. With the new split the missing second unit is simply skipped, so Brm3Miktari becomes 2 and Brm1Miktari becomes 7.

The natural model is one step repeated: take as many whole units as fit into what is left, reduce the remainder, and move on to the next unit. I put that step in a small helper which takes the remainder by ref and returns 0 for a multiplier that is null or not positive. The only decision left is which of the two upper units goes first, and the existing comparison already answers that correctly when both multipliers are present.

I considered adding a third branch to the existing if/else, but that would repeat the same floor and remainder arithmetic once more under yet another set of local names. I also considered sorting a list of units by multiplier. That is more general than three fixed columns need, and it would make the treatment of equal multipliers depend on the sort. Keeping the comparison means that equal multipliers still fill Brm2 and leave Brm3 at 0, as they do now.

There is one trap in the newly covered cases. A third multiplier of 1 is probably used on some materials as a neutral filler, and nothing in this method rules it out. If the third unit took its turn unconditionally, Brm2Carpan 12 with Brm3Carpan 1 and a quantity of 30 would move the six loose pieces from Brm1Miktari into Brm3Miktari. That is no improvement, so when Brm3 is not the larger unit I let it take part only if its multiplier is above 1. This material then keeps its present result of 2 in Brm2Miktari and 6 in Brm1Miktari.

I do not apply the same limit to Brm2, or to Brm3 when it is the larger unit, because those cases already produce figures that templates may depend on. The material from the existing comment, with Brm3Carpan 24, Brm2Carpan 6 and a quantity of 55, must still give 2, 1 and 1. The present inner test that the remainder is at least Brm2Carpan needs no replacement: the remainder after the first step is never negative, so a remainder below a positive multiplier floors to 0 anyway.

One odd input does change. If Brm2Carpan is negative and Brm3Carpan is 0, the present comparison is true and the division by Brm3Carpan throws. Because the helper skips any multiplier that is not positive, such a material now keeps its whole quantity in Brm1Miktari. I think that is the right outcome for unusable unit data, and it matches how a zero second multiplier is already treated.

A correct count is only half of what the picker needs. The query reads just the BirimSira 1 barcode, so scanning a full package against the list is not possible when that package has its own code. I read the BirimSira 2 and 3 barcodes with the same expression and expose them as Brm2Barkod and Brm3Barkod. That these values number the units in the same way as Brm2 and Brm3 is an inference from how 1 is used with Brm1, and it is worth confirming against real data. The existing Barkod column keeps its meaning.

The ready text solves a layout problem. A template that prints three counts beside three unit names shows zeros for units nobody has to take, and it cannot easily put the larger unit first, since that order differs by material. ToplamaMetni lists only the nonzero counts, largest unit first, joined with a plus sign. With units named KOLI, PAKET and ADET for Brm2, Brm3 and Brm1, the first example reads "2 KOLI + 1 PAKET + 1 ADET". A zero total reads "0 ADET", so the cell is never blank.

I build that text from the row itself, after the counts have been written. It then cannot disagree with the Brm1Miktari, Brm2Miktari and Brm3Miktari cells, and the unit names come from the cells the template already prints. The number format drops trailing zeros but keeps up to six decimals, so a fractional base quantity such as 1.5 survives. A unit without a name shows as a bare number, which at least makes the gap in the material record noticeable.

The new columns go at the end of the table. The first nine cells are filled by index, so nothing may be inserted ahead of them, and appending leaves every existing position alone. The signature of YuklemeEmriToplamaListesiYazdir does not change, so the printing call and the design call in the rest of the form keep working. Since the columns are defined before any query runs, the design call also receives the new fields when there are no rows.

A test should pin the counts for a quantity of 55 with multipliers 6 and 24 in both arrangements, and with a null second multiplier. It should also cover a third multiplier of 1, equal multipliers and a total of zero. In every case Brm1Miktari plus the upper counts times their multipliers must equal AnaMiktarToplam, and the text must name the same counts in descending unit size. Finally, a material with no second or third barcode should still produce its row, with those two cells empty.

@@ -2,11 +2,13 @@
  * Builds a picking list for one loading order and hands it to a report. The order id comes from
  * GelenYazdırilacakBelgeFisId. Entity queries collect the order header, the representative names
  * of its linked documents, and each distinct material on the order. For every material, a
- * DataTable row holds the total base quantity split across up to three unit levels, plus weight,
+ * DataTable row holds the total base quantity split across up to three unit levels, the same
+ * split as a ready pick text, the barcode of each unit level, plus weight,
  * volume, company data and order totals. The table is then bound to the report, which is printed,
  * previewed, emailed or left unprinted for design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO.Compression;
@@ -65,6 +67,12 @@
             dt.Columns.Add("ToplamBelge", typeof(Int32));
             dt.Columns.Add("EmirTemsilci1");
             dt.Columns.Add("EmirTemsilci2");
+            // Picking fields: the barcodes of the second and third unit, and the unit split as
+            // one text with the largest unit first. They stay at the end so that the columns
+            // filled by index keep their positions.
+            dt.Columns.Add("Brm2Barkod");
+            dt.Columns.Add("Brm3Barkod");
+            dt.Columns.Add("ToplamaMetni");
 
             try
             {
@@ -105,9 +113,9 @@
 
                     foreach (var MalzemeId in result2)
                     {
-                        // The barcode comes from the material's BirimSira 1 barcode. The category
-                        // name is looked up for the current FormMenu.SirketNo. Each material
-                        // triggers its own query.
+                        // One barcode is read per unit level: BirimSira 1, 2 and 3. A level
+                        // without a barcode gives null. The category name is looked up for the
+                        // current FormMenu.SirketNo. Each material triggers its own query.
                         var aktifMalzeme = erp.Malzemeler.Where(m => m.MalzemeId == MalzemeId.Key).Select(m => new
                         {
                             m.Kodu,
@@ -121,6 +129,8 @@
                             m.Brm1Hacim,
                             m.MalzemeId,
                             Brm1Barkodu = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == m.MalzemeId && bark.BirimSira == 1).FirstOrDefault().Barkod,
+                            Brm2Barkodu = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == m.MalzemeId && bark.BirimSira == 2).FirstOrDefault().Barkod,
+                            Brm3Barkodu = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == m.MalzemeId && bark.BirimSira == 3).FirstOrDefault().Barkod,
                             KategoriAdi = erp.MalzemeKategorileri.Where(k => k.SirketKodu == FormMenu.SirketNo && k.Kategorikodu == m.Kategorikodu).FirstOrDefault().Adi
                         }).FirstOrDefault();
 
@@ -153,50 +163,13 @@
 
                             row["AnaMiktarToplam"] = AnaBirimMiktar;
 
-                            // When Brm3Carpan exceeds Brm2Carpan, Brm3 is treated as the largest
-                            // unit and filled first. Example with Brm3Carpan 24, Brm2Carpan 6 and
-                            // quantity 55: Floor(55/24)=2 and remainder 7; 7>=6 gives Floor(7/6)=1
-                            // and remainder 1. That yields Brm3 2, Brm2 1, Brm1 1. If either
-                            // multiplier is null the comparison is false and the two-level branch
-                            // runs.
-                            if (aktifMalzeme.Brm3Carpan > aktifMalzeme.Brm2Carpan)
-                            {
-                                var AnaBirimMiktar2 = AnaBirimMiktar;
-                                var STIAlisMiktar = Math.Floor(AnaBirimMiktar2 / aktifMalzeme.Brm3Carpan.Value);
-                                var Birim3STIMiktar = AnaBirimMiktar - STIAlisMiktar * aktifMalzeme.Brm3Carpan.Value;
-                                var IcindekiAlisMiktar = Birim3STIMiktar;
-                                // If the remainder is below Brm2Carpan, or Brm2Carpan is not
-                                // positive, the whole remainder stays in Brm1 and Brm2 is 0.
-                                if (IcindekiAlisMiktar >= aktifMalzeme.Brm2Carpan && aktifMalzeme.Brm2Carpan > 0)
-                                {
-                                    var Birim2IcindekiAlisMiktar = Math.Floor(IcindekiAlisMiktar / aktifMalzeme.Brm2Carpan.Value);
-                                    var KusStiMiktarAlis = IcindekiAlisMiktar - Birim2IcindekiAlisMiktar * aktifMalzeme.Brm2Carpan.Value;
-
-                                    row["Brm1Miktari"] = KusStiMiktarAlis;
-                                    row["Brm2Miktari"] = Birim2IcindekiAlisMiktar;
-                                    row["Brm3Miktari"] = STIAlisMiktar;
-                                }
-                                else
-                                {
-                                    row["Brm1Miktari"] = IcindekiAlisMiktar;
-                                    row["Brm2Miktari"] = 0;
-                                    row["Brm3Miktari"] = STIAlisMiktar;
-                                }
-                            }
-                            else
-                            {
-                                // Two-level split. With Brm2Carpan 12 and quantity 30 this gives
-                                // Brm2 2 and Brm1 6. A zero, negative or null multiplier puts
-                                // everything in Brm1.
-                                var AlisMiktarIcindekiAdet = AnaBirimMiktar;
-                                var STIAlisMiktar = aktifMalzeme.Brm2Carpan > 0 ? Math.Floor(AlisMiktarIcindekiAdet / aktifMalzeme.Brm2Carpan.Value) : 0;
-                                var KusStiMiktarAlis = AlisMiktarIcindekiAdet - STIAlisMiktar * aktifMalzeme.Brm2Carpan.GetValueOrDefault();
-                                row["Brm1Miktari"] = KusStiMiktarAlis;
-                                row["Brm2Miktari"] = STIAlisMiktar;
-                                row["Brm3Miktari"] = 0;
-                            }
+                            // Fills Brm1Miktari, Brm2Miktari, Brm3Miktari and ToplamaMetni. The
+                            // unit names in the row must already be set, because the text uses them.
+                            ToplamaListesiBirimleriniYaz(row, AnaBirimMiktar, aktifMalzeme.Brm2Carpan, aktifMalzeme.Brm3Carpan);
 
                             row["Barkod"] = aktifMalzeme.Brm1Barkodu;
+                            row["Brm2Barkod"] = aktifMalzeme.Brm2Barkodu;
+                            row["Brm3Barkod"] = aktifMalzeme.Brm3Barkodu;
                             // Each guarded assignment leaves its cell DBNull when the calculation
                             // or assignment throws.
                             try { row["ToplamNetKg"] = AnaBirimMiktar * aktifMalzeme.Brm1NetKg; } catch { }
@@ -277,5 +250,78 @@
                 FormMesaj.ShowBox(ff.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Splits the base quantity into whole units, largest unit first, and writes the three
+        /// counts and the pick text to the row. What fits no larger unit stays in Brm1.
+        /// </summary>
+        private static void ToplamaListesiBirimleriniYaz(DataRow row, decimal anaMiktar, decimal? brm2Carpan, decimal? brm3Carpan)
+        {
+            decimal kalan = anaMiktar;
+            decimal brm2Miktari;
+            decimal brm3Miktari;
+            string[] birimSirasi;
+
+            // Example with Brm3Carpan 24, Brm2Carpan 6 and quantity 55: Brm3 2, Brm2 1, Brm1 1.
+            if (brm3Carpan > brm2Carpan)
+            {
+                brm3Miktari = ToplamaListesiTamBirimAl(ref kalan, brm3Carpan);
+                brm2Miktari = ToplamaListesiTamBirimAl(ref kalan, brm2Carpan);
+                birimSirasi = new[] { "Brm3", "Brm2", "Brm1" };
+            }
+            else
+            {
+                // Also runs when a multiplier is null. Brm3 only takes part above 1 here;
+                // otherwise a multiplier of 1 would take every loose piece away from Brm1.
+                brm2Miktari = ToplamaListesiTamBirimAl(ref kalan, brm2Carpan);
+                brm3Miktari = brm3Carpan > 1 ? ToplamaListesiTamBirimAl(ref kalan, brm3Carpan) : 0;
+                birimSirasi = new[] { "Brm2", "Brm3", "Brm1" };
+            }
+
+            row["Brm1Miktari"] = kalan;
+            row["Brm2Miktari"] = brm2Miktari;
+            row["Brm3Miktari"] = brm3Miktari;
+            row["ToplamaMetni"] = ToplamaListesiMetniOlustur(row, birimSirasi);
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit into kalan and reduces kalan by them. A null, zero or
+        /// negative multiplier takes nothing.
+        /// </summary>
+        private static decimal ToplamaListesiTamBirimAl(ref decimal kalan, decimal? carpan)
+        {
+            if (!(carpan > 0))
+            {
+                return 0;
+            }
+
+            decimal tamBirim = Math.Floor(kalan / carpan.Value);
+            kalan -= tamBirim * carpan.Value;
+            return tamBirim;
+        }
+
+        /// <summary>
+        /// Joins the nonzero counts with their unit names in the given order. A zero total is
+        /// written as 0 of the first unit, so the text is never empty.
+        /// </summary>
+        private static string ToplamaListesiMetniOlustur(DataRow row, string[] birimSirasi)
+        {
+            List<string> parcalar = new List<string>();
+            foreach (string birim in birimSirasi)
+            {
+                decimal miktar = (decimal)row[birim + "Miktari"];
+                if (miktar != 0)
+                {
+                    parcalar.Add((miktar.ToString("0.######") + " " + row[birim]).Trim());
+                }
+            }
+
+            if (parcalar.Count == 0)
+            {
+                parcalar.Add(("0 " + row["Brm1"]).Trim());
+            }
+
+            return string.Join(" + ", parcalar);
+        }
     }
 }
